In the vSphere selection list, every datacenter and cluster row is sorted by name into one flat list, so a cluster no longer sits near its datacenter, and two clusters with the same name in different datacenters look identical. Unticking a datacenter also leaves all its clusters ticked, and they still come back as chosen. List each datacenter by name with its own clusters directly beneath it, also by name. Ticking or unticking a datacenter should do the same to its clusters, while each cluster can still be changed on its own afterwards. The select-all box must stay correct.

The list loses the one relationship that matters when somebody picks infrastructure. Translate walks the datacenters and emits each datacenter row followed by its cluster rows, which is a sensible order, but Initialize then hands the result to AppendAndSort with DisplayName as the key. That sort treats datacenters and clusters as equals, so the grouping Translate produces is gone before anyone sees it.

The second half of the problem is in the toggle. ToggleClusterIsSelectedExecute looks only at the row it is given and then updates AllClustersSelected. It never touches another row, and it has no means to, because a cluster row carries only its own id and a datacenter row knows nothing about its clusters. Both symptoms share one cause: the parent link is dropped when the rows are built.

Take a model with datacenter Paris holding cluster Prod, and datacenter Lyon holding clusters Test and Prod. Today the rows are sorted by name alone, so they come out as Lyon, Paris, Prod, Prod, Test. The target type tells clusters from datacenters, but nothing in the two Prod rows says which one belongs to Lyon. With the grouping kept, the order becomes Lyon, Prod, Test, Paris, Prod, and position answers the question.

Now untick Lyon in that same list. Today the flag goes false and nothing else moves, so Lyon's Prod and Test stay ticked and still count as selected clusters. Somebody who wants to leave Lyon out has to hunt for its clusters by hand, among rows that may share a name. With the new behaviour Lyon's two clusters are unticked along with it, and only Paris and its Prod remain selected.

I want one link that serves both needs, so I let each datacenter row hold the rows of its clusters in a ClusterRows property. Translate uses it to lay out the flat list, and the toggle uses it to reach the right rows. The alternative is a parent id on each cluster row. That works too, but every toggle then has to scan the whole collection and compare ids and target types, whereas a direct list of rows needs neither.

ClusterRows starts as an empty list, so a cluster row simply has nothing beneath it. The toggle can then run the same loop for any row without asking what kind it is: for a cluster the loop does nothing, and for a datacenter without clusters it does nothing either. That leaves no special case to forget.

The order inside the toggle matters. The values have to reach the clusters before the flag is worked out, because the ticked branch asks whether every row is selected. Suppose all of Lyon's rows are unticked and Paris is fully ticked. When Lyon is ticked, checking first would still find Prod and Test unticked and leave the flag false; copying first gives true, which is what the list then shows. The unticked branch sets the flag false directly and is right in either order.

I keep the influence one way. Unticking a cluster does not untick its datacenter, and ticking the last cluster does not tick it. The view model returns datacenters and clusters through two separate methods, and the modal wrapper stores both results when OK raises YesClicked, so a datacenter and its clusters are probably separate targets further on. Pushing changes upwards would make it impossible to choose a datacenter while leaving out one of its clusters.

Every combination that can be reached today therefore stays reachable, though sometimes in a different order of clicks. To get clusters without their datacenter, one unticks the datacenter first and then ticks the clusters wanted. The comment on GetSelectedClusters describes exactly that state, and I reword it so it explains how the state comes about now that unticking the parent clears the cluster as well.

There is a cost I accept. If Test is unticked by hand and Lyon is then unticked and ticked again, Test comes back ticked, because the datacenter's value is simply copied down. Remembering earlier choices would make the result of a click depend on history the screen does not show. The select-all command already overwrites every row in the same plain way, so this stays consistent with it.

For the ordering, I sort the cluster rows within each datacenter and then the datacenter rows among themselves, and flatten at the end. Initialize then adds the rows as they come. Keeping AppendAndSort with a combined key of datacenter and cluster name is tempting, but it needs a separator and gets awkward when one datacenter's name begins with another's. OrderBy uses the default string comparison, which probably matches what the helper does, though that is worth checking for unusual names. It is also stable, so datacenters with equal names keep the order the model gives them, each still with its own clusters.

The sorting runs over the new rows only, so the model's own lists are not reordered. The foreach over the datacenters stays where it is, so a null list still fails there as the comment in Initialize says. An empty list still yields no rows, and the flag still starts true. Copying a value to a cluster row goes through IsSelected, whose setter tells the view, so the boxes should redraw without any change there. One thing to check is whether the view applies a sort of its own, since that would undo the grouping.

The toggle command keeps its name and its parameter, and the constructor is untouched, so the modal factory and the wrapper compile as they are. What they notice is the intended difference: after a datacenter is unticked and OK is pressed, its clusters are absent from the selected clusters unless they have been ticked again. The header comment at the top needs the new ordering and toggle rule too, or it would describe a flat list whose rows never affect one another.

Tests should pin the row order for the Lyon and Paris model, including the two clusters called Prod, and the start state with everything ticked. Then they should untick Lyon through the command and check that its clusters follow while Paris and its Prod do not. They should also tick Lyon again and expect the flag to be true, untick Test alone and expect Lyon to stay ticked, and tick Test after unticking Lyon and expect it among the selected clusters with Lyon missing from the selected datacenters. A datacenter with no clusters completes the set.

@@ -1,8 +1,11 @@
 /*
  * Turns the model's datacenters into one flat list of selectable rows: one row per datacenter and
- * one per cluster under it, all selected at the start. A select-all flag stays in step with the
- * rows. Unticking any row clears the flag, ticking a row sets it only if every row is now ticked,
- * and toggling the flag copies its value to every row. OK and Cancel only raise events. The
+ * one per cluster under it, all selected at the start. Datacenters are ordered by name, and each is
+ * followed by its own clusters, also ordered by name. Toggling a datacenter row copies its value to
+ * the rows of its clusters, while toggling a cluster row changes no other row. A select-all flag
+ * stays in step with the rows. Unticking any row clears the flag, ticking a row sets it only if
+ * every row is now ticked, and toggling the flag copies its value to every row. OK and Cancel only
+ * raise events. The
  * subscriber then reads the chosen datacenters and clusters, which are found by matching the ids
  * of selected rows against the model's own objects.
  */
@@ -108,18 +111,26 @@
             CancelButtonText = Strings.GetString(Strings.StringIndex.GenericCancel);
 
             // Requires Datacenters to be populated already; if it is null, the foreach in
-            // Translate throws. Rows are appended with DisplayName as the sort key.
-            Clusters.AppendAndSort(Translate(_selectionModel.Datacenters).ToList(), item => item.DisplayName);
+            // Translate throws. The rows arrive in display order and are added as they come;
+            // sorting the flat list by name would pull clusters away from their datacenter.
+            foreach (var row in Translate(_selectionModel.Datacenters))
+                Clusters.Add(row);
 
             // Every row starts selected, so the flag starts true. An empty list also gives true,
             // because All over no items is true.
             AllClustersSelected = Clusters.All(cluster => cluster.IsSelected);
 
-            // Expects the row's IsSelected to hold its new value already. Example with three
-            // ticked rows: unticking one sets the flag false at once, and ticking it again rescans
-            // all three and sets the flag true.
+            // Expects the row's IsSelected to hold its new value already. Example with DC-A and its
+            // clusters C1 and C2, all ticked: unticking DC-A unticks C1 and C2 and sets the flag
+            // false, and ticking DC-A again ticks both, rescans all rows and sets the flag true.
+            // Unticking only C1 sets the flag false and leaves DC-A and C2 ticked.
             void ToggleClusterIsSelectedExecute(VSphereInfrastructureItemViewModel descriptor)
             {
+                // Must come before the flag is worked out, so that the scan below sees the final
+                // state of every row. A cluster row has no rows under it, so nothing happens here.
+                foreach (var clusterRow in descriptor.ClusterRows)
+                    clusterRow.IsSelected = descriptor.IsSelected;
+
                 if (!descriptor.IsSelected)
                     AllClustersSelected = false;
                 else
@@ -146,39 +157,43 @@
         }
 
         /// <summary>
-        /// Each datacenter row is followed by its cluster rows. A cluster row keeps only the
-        /// cluster's own id, with no link to its parent datacenter.
+        /// Datacenter rows are ordered by name, and each is followed by the rows of its own
+        /// clusters, also ordered by name. A datacenter row keeps those cluster rows in ClusterRows,
+        /// so that toggling it can reach them later. The model's own lists are not reordered.
         /// </summary>
         private VSphereInfrastructureItemViewModel[] Translate(List<Datacenter> datacenters)
         {
-            var vms = new List<VSphereInfrastructureItemViewModel>();
+            var datacenterRows = new List<VSphereInfrastructureItemViewModel>();
 
             foreach (var datacenter in datacenters)
             {
-                vms.Add(new VSphereInfrastructureItemViewModel
+                // Stays empty for a datacenter without clusters.
+                var clusterRows = datacenter.Clusters
+                    .Select(cluster => new VSphereInfrastructureItemViewModel
+                    {
+                        Id = cluster.ManagedObjectId,
+                        DisplayName = cluster.Name,
+                        TargetType = EvteToTargetType.CLUSTER,
+                        IsSelected = true
+                    })
+                    .OrderBy(row => row.DisplayName)
+                    .ToList();
+
+                datacenterRows.Add(new VSphereInfrastructureItemViewModel
                 {
                     Id = datacenter.ManagedObjectId,
                     DisplayName = datacenter.Name,
                     TargetType = EvteToTargetType.DATACENTER,
-                    IsSelected = true
+                    IsSelected = true,
+                    ClusterRows = clusterRows
                 });
-
-                if (datacenter.Clusters.Any())
-                {
-                    foreach (var cluster in datacenter.Clusters)
-                    {
-                        vms.Add(new VSphereInfrastructureItemViewModel
-                        {
-                            Id = cluster.ManagedObjectId,
-                            DisplayName = cluster.Name,
-                            TargetType = EvteToTargetType.CLUSTER,
-                            IsSelected = true
-                        });
-                    }
-                }
-            }
-
-            return vms.ToArray();
+            }
+
+            // Flatten only after sorting the datacenters, so that each group stays together.
+            return datacenterRows
+                .OrderBy(row => row.DisplayName)
+                .SelectMany(row => new[] { row }.Concat(row.ClusterRows))
+                .ToArray();
         }
 
         /// <summary>
@@ -200,8 +215,9 @@
 
         /// <summary>
         /// Flattens the clusters of every datacenter and keeps those whose row was ticked, whatever
-        /// the parent row's state. For example, if DC-A is unticked and its cluster C1 is ticked,
-        /// the result still contains C1.
+        /// the parent row's state. For example, unticking DC-A also unticks its cluster C1, but C1
+        /// can then be ticked again by itself, and the result contains C1 although DC-A stays
+        /// unticked.
         /// </summary>
         public List<GartaTro.SyvoVel.DomainObjects.VCenter.Cluster> GetSelectedClusters()
         {
@@ -246,6 +262,12 @@
         }
         public string DisplayName { get; set; }
         public EvteToTargetType TargetType { get; set; }
+        /// <summary>
+        /// For a datacenter row, the rows of its clusters; these are the same objects that stand in
+        /// the flat list. Empty for a cluster row and for a datacenter without clusters.
+        /// </summary>
+        public IReadOnlyList<VSphereInfrastructureItemViewModel> ClusterRows { get; set; }
+            = new List<VSphereInfrastructureItemViewModel>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
